The pivot tests only ever log on Anna of company A, and every one of them has a single item test. So nothing checks that an employee of company B gets B's keys, even though the store already holds them. Nothing checks that a cell entered on one row stays on that row. And nothing checks that entered values and ticks survive a commit and can be read back. These are the cases users rely on most. I want the tests to cover the second company, several rows, and saving, using the same two-company store.

Right now the setup method `Anna()` builds the whole store. It creates companies A and B, one employee (Anna, of company A), two data types, three item property types (Length and Color for A, Weight for B) and three test types (Hardness and Tensile for A, Impact for B). It commits all of that, logs on `EXAMPLE\anna`, and in a fresh object space creates one item test, "first", with Length 12.5 and a Hardness test. Every test in the class starts from this state.

Because of that, company B's keys only ever show up in negative checks. J13 asserts that "Value Weight" and "Impact" are not columns for Anna, but nobody ever looks at the list through company B's eyes. A filter that is accidentally hard-wired, or that passes only because A's keys happen to be created first, would go unnoticed. The fixture already describes B's keys. It just has no employee who can see them.

The second gap is rows. Every test has exactly one item test in the list, so row 0 and "the" row are the same thing. The editor stores values in per-key value objects and per-key tests, and the third test mentions remembered cells. An editor that caches cells by key and forgets the row would pass every current assertion. A test with two rows, where something entered on one row is checked against the other, is the direct way to pin this down.

The third gap is persistence. All current checks read back through the view's object space or through the grid, after `EnterInCell` or `SetRowCellValue`. None of them commits `view.ObjectSpace` and fetches the item test again from a fresh space. The value objects the editor creates for missing cells, and the tests it adds or removes for ticks, could be wired in memory and still fail to save. Nothing today would catch that.

For the second company, I'd rather not copy the forty-odd lines of setup. I want to turn `Anna()` into a thin call to a shared builder that takes the user name to log on, the property type to give a value, that value, and the test type to attach. `Anna()` keeps its signature and calls it with `EXAMPLE\anna`, "Length", 12.5m and "Hardness", so every existing test still gets exactly the item test it gets today. A new `Ben()` calls it with `EXAMPLE\ben`, "Weight", 3m and "Impact". The builder always creates both employees, one per company, through the same tuple-deconstructing `foreach` style the file already uses for key nodes. The only change Anna's tests would see is one more employee row for company B. None of their assertions depend on that.

The alternative the code suggests is to copy `Anna()` into `Ben()` and change the literals. That would double the setup, and the comments about two object spaces and re-finding by Name would drift apart in the two copies. A parameterised builder keeps one explanation of why `Find` is needed after `LogonAs`. Inside the builder, the local `length` becomes a neutral name, since for Ben it holds Weight. The `LogonAs` call takes the user name instead of Anna's literal. The header comment, which says each test uses Anna, has to be corrected to say that either employee may be logged on.

The Ben test checks that the last two visible captions are "Value Weight" then "Impact". It asserts that none of Length, Color, Hardness or Tensile appears among the columns. It reads back 3m from the Weight cell and true from the Impact cell. Then it overwrites Weight with 4.5m through the editor, as a user would with F2. That is also a case no current test covers: overwriting an existing value object rather than creating a missing one. The test asserts there is still a single Weight property and that it now holds 4.5m. Unticking Impact must leave Ben's item test with no tests at all.

For the row test, I need a second item test made under Anna's logon after `Anna()` returns and before `InMainWindow` starts. That matches the file's rule that changes are made before the application starts. The KeyValues test already commits data from a fresh object space at that point. A small helper creates an item test with only a description and commits it. To find rows, I don't want to depend on row order. A second helper picks the item test out of `view.CollectionSource.List` by its description, and `grid.FindRow` turns it into a handle, as J13 does for its single row.

In that row test, the second row starts with no Length value and both check cells false. It then gets Color "blue" and a Tensile tick. Under correct behaviour, the first row still shows null for Color, 12.5m for Length and false for Tensile, and its item test still has only Hardness. The second item test has one property holding "blue" and one Tensile test. Unticking Hardness on the second row, where it was never ticked, must not touch the first row's Hardness. That is the sharpest probe for a cache keyed by test type alone.

For persistence, the test enters Color "red", overwrites Length with 7.5m, ticks Tensile and unticks Hardness, then commits the view's object space. A fresh object space then finds the single item test with a null criterion, as the KeyValues test does. It must hold exactly two item properties, Color "red" and Length 7.5m, and exactly one test, Tensile. Today, committing is never exercised, so the same sequence proves nothing beyond the in-memory state. With the new test, a value object that is not attached to the item test, or a Hardness test that is only hidden and not removed, would fail here.

An example of the setup change: today `Anna()` yields one item test whose `ItemProperties` holds a single Length 12.5 entry and whose `Tests` holds Hardness. With the builder, `Anna()` yields exactly the same item test. `Ben()` yields an item test under company B with a single Weight 3 entry and an Impact test. Both store two employees, and both logons see only their own company's keys.

There are some edge cases to keep in mind. Ben's Weight type has a null mask. I deliberately avoid asserting anything about its column editor, because the file only pins the "n1" mask for Length. The check cells of keys without a test are read as false. That matches what J13 reads after unticking, and it is what a check column should show. Lookups use `Single`, so a duplicate row or duplicate value object fails loudly rather than silently.

I'll place the Ben test right after J13, since it mirrors J13 for the other company. The row test goes after the KeyValues test, and the persistence test goes at the end. Nothing existing is loosened: every current assertion stays as it is, and the comments that mention "the item test made in Anna" remain true because `Anna()` still builds that item test.

@@ -1,9 +1,10 @@
 /*
  * Tests the pivot list editor on the item test list. Two collections of each item test are spread
  * into columns per key: one value column per item property type and one check column per test
- * type. Each test builds a two-company store with Anna, which logs on an employee of company A. It
- * may then change the pivot nodes of the application model, and runs its checks inside the live
- * main window through InMainWindow. Model changes are always made before InMainWindow starts the
+ * type. Each test builds a two-company store with one employee per company and logs on one of
+ * them: Anna of company A or Ben of company B. It may then add item tests or change the pivot
+ * nodes of the application model, and runs its checks inside the live main window through
+ * InMainWindow. Model and data changes are always made before InMainWindow starts the
  * application. Any assertion that fails inside the window is rethrown once the form has closed.
  */
 using System;
@@ -34,20 +35,35 @@
         // EXAMPLE\anna works for company A, which has the item property types Length (decimal,
         // mask "n1") and Color (string) and the test types Hardness and Tensile; company B has
         // Weight and Impact. Anna's item test has Length 12.5 and a Hardness test.
-        static BrinerixWindowsFormsApplication Anna() {
+        static BrinerixWindowsFormsApplication Anna() => LogOn(@"EXAMPLE\anna", "Length", 12.5m, "Hardness");
+
+        // EXAMPLE\ben works for company B in the same store. Ben's item test has Weight 3 and an
+        // Impact test, so Ben sees company B's keys where Anna sees company A's.
+        static BrinerixWindowsFormsApplication Ben() => LogOn(@"EXAMPLE\ben", "Weight", 3m, "Impact");
+
+        /// <summary>
+        /// Builds the two-company store with both employees, logs on the given one and gives that
+        /// employee one item test, "first", with a value for the given property type and a test of
+        /// the given test type.
+        /// </summary>
+        static BrinerixWindowsFormsApplication LogOn(string userName, string property, decimal value, string testType) {
             // Setup uses two object spaces. Everything except the item test is committed before
-            // the logon. The item test and its Length value and Hardness test are created in a
-            // fresh space after LogonAs, so they are made under the employee's logon.
+            // the logon. The item test and its property value and test are created in a fresh
+            // space after LogonAs, so they are made under the employee's logon.
             var application = TestApplication.Create();
             var os = application.CreateObjectSpace();
             var a = os.CreateObject<Company>();
             a.Name = "A";
             var b = os.CreateObject<Company>();
             b.Name = "B";
-            var anna = os.CreateObject<Employee>();
-            anna.UserName = @"EXAMPLE\anna";
-            anna.SetPassword("");
-            anna.Company = a;
+            // Both employees exist in every store, so a test logged on as one of them still has
+            // the other company's employee and keys around.
+            foreach (var (name, company) in new[] { (@"EXAMPLE\anna", a), (@"EXAMPLE\ben", b) }) {
+                var employee = os.CreateObject<Employee>();
+                employee.UserName = name;
+                employee.SetPassword("");
+                employee.Company = company;
+            }
             var dec = NewDataType(os, typeof(decimal));
             var text = NewDataType(os, typeof(string));
             NewPropertyType(os, a, "Length", dec, "n1");
@@ -61,20 +77,20 @@
                 testType.Company = t == "Impact" ? b : a;
             }
             os.CommitChanges();
-            TestApplication.LogonAs(application, @"EXAMPLE\anna");
+            TestApplication.LogonAs(application, userName);
             // The earlier object space was opened under the previous logon, so a new one is opened
             // for the employee's data.
             os = application.CreateObjectSpace();
             var itemTest = os.CreateObject<ItemTest>();
             itemTest.Description = "first";
-            var length = os.CreateObject<ItemOnTestProperty>();
+            var propertyValue = os.CreateObject<ItemOnTestProperty>();
             // Objects of the earlier object space can't be assigned in this one, so Find fetches
             // the committed property type again here by its Name.
-            length.Property = Find<ItemPropertyType>(os, "Length");
-            length.ItemTest = itemTest;
-            length.Value = 12.5m;
+            propertyValue.Property = Find<ItemPropertyType>(os, property);
+            propertyValue.ItemTest = itemTest;
+            propertyValue.Value = value;
             var test = os.CreateObject<Test>();
-            test.TestType = Find<TestType>(os, "Hardness");
+            test.TestType = Find<TestType>(os, testType);
             test.ItemTest = itemTest;
             os.CommitChanges();
             return application;
@@ -109,6 +125,24 @@
         /// when nothing matches.
         /// </summary>
         static T Find<T>(IObjectSpace os, string name) => os.FindObject<T>(CriteriaOperator.Parse("Name = ?", name));
+
+        /// <summary>
+        /// Adds and commits an item test without values or tests under the current logon, so the
+        /// list gets another row.
+        /// </summary>
+        static void NewItemTest(XafApplication application, string description) {
+            var os = application.CreateObjectSpace();
+            var itemTest = os.CreateObject<ItemTest>();
+            itemTest.Description = description;
+            os.CommitChanges();
+        }
+
+        /// <summary>
+        /// The item test of the list view with the given description; rows are looked up this way
+        /// instead of relying on their order.
+        /// </summary>
+        static ItemTest ItemTestOf(ListView view, string description) =>
+            view.CollectionSource.List.Cast<ItemTest>().Single(t => t.Description == description);
 
         // Starts the application and acts in its main window once the message loop runs.
         static void InMainWindow(BrinerixWindowsFormsApplication application, Action<ListView> act) {
@@ -217,6 +251,34 @@
                 keyItem.PerformClick();
                 Assert.True(lengthColumn.Visible);
                 Assert.True(visibleKey.Visible);
+            });
+        }
+
+        [Fact]
+        public void ItemTestListOfCompanyBShowsOnlyItsOwnKeysAndWritesThem() {
+            // Ben logs on in the same store as Anna, so company A's keys exist but belong to
+            // another company: only Weight and Impact may become columns.
+            var application = Ben();
+            InMainWindow(application, view => {
+                var grid = Assert.IsType<SoltadorPivot>(view.Editor).GridView;
+                var itemTest = ItemTestOf(view, "first");
+                int row = grid.FindRow(itemTest);
+                Assert.Equal(new[] { "Value Weight", "Impact" }, Captions(grid).Skip(Captions(grid).Count - 2));
+                Assert.DoesNotContain(grid.Columns, c => new[] { "Value Length", "Value Color", "Hardness", "Tensile" }.Contains(c.Caption));
+                var weightColumn = Column(grid, "Value Weight");
+                Assert.Equal(3m, grid.GetRowCellValue(row, weightColumn));
+                Assert.Equal(true, grid.GetRowCellValue(row, Column(grid, "Impact")));
+
+                // Overwriting an existing value changes that value object instead of adding a
+                // second Weight property.
+                EnterInCell(grid, row, weightColumn, 4.5m);
+                Assert.Equal(4.5m, itemTest.ItemProperties.Single(p => p.Property.Name == "Weight").Value);
+                Assert.Equal(4.5m, grid.GetRowCellValue(row, weightColumn));
+
+                // Unticking Impact removes Ben's only test.
+                EnterInCell(grid, row, Column(grid, "Impact"), false);
+                Assert.Empty(itemTest.Tests);
+                Assert.Equal(false, grid.GetRowCellValue(row, Column(grid, "Impact")));
             });
         }
 
@@ -281,6 +343,44 @@
         }
 
         [Fact]
+        public void ValuesAndTicksStayWithTheRowTheyAreEnteredIn() {
+            // A second item test without values or tests gives the list two rows, so cells entered
+            // on one row can be checked against the other.
+            var application = Anna();
+            NewItemTest(application, "second");
+            InMainWindow(application, view => {
+                var grid = ((SoltadorPivot)view.Editor).GridView;
+                var first = ItemTestOf(view, "first");
+                var second = ItemTestOf(view, "second");
+                int firstRow = grid.FindRow(first), secondRow = grid.FindRow(second);
+                Assert.NotEqual(firstRow, secondRow);
+                // The second row starts empty: no Length value and no tick at all.
+                Assert.Null(grid.GetRowCellValue(secondRow, Column(grid, "Value Length")));
+                Assert.Equal(false, grid.GetRowCellValue(secondRow, Column(grid, "Hardness")));
+                Assert.Equal(false, grid.GetRowCellValue(secondRow, Column(grid, "Tensile")));
+
+                EnterInCell(grid, secondRow, Column(grid, "Value Color"), "blue");
+                EnterInCell(grid, secondRow, Column(grid, "Tensile"), true);
+                Assert.Equal("blue", second.ItemProperties.Single().Value);
+                Assert.Equal(new[] { "Tensile" }, second.Tests.Select(t => t.TestType.Name));
+
+                // The first row keeps its own cells: no Color, Length still 12.5, only Hardness.
+                Assert.Null(grid.GetRowCellValue(firstRow, Column(grid, "Value Color")));
+                Assert.Equal(12.5m, grid.GetRowCellValue(firstRow, Column(grid, "Value Length")));
+                Assert.Equal(false, grid.GetRowCellValue(firstRow, Column(grid, "Tensile")));
+                Assert.DoesNotContain(first.ItemProperties, p => p.Property.Name == "Color");
+                Assert.Equal(new[] { "Hardness" }, first.Tests.Select(t => t.TestType.Name));
+
+                // Unticking Hardness on the second row, where it was never ticked, leaves the
+                // first row's Hardness test alone.
+                EnterInCell(grid, secondRow, Column(grid, "Hardness"), false);
+                Assert.Equal(new[] { "Hardness" }, first.Tests.Select(t => t.TestType.Name));
+                Assert.Equal(true, grid.GetRowCellValue(firstRow, Column(grid, "Hardness")));
+                Assert.Equal(new[] { "Tensile" }, second.Tests.Select(t => t.TestType.Name));
+            });
+        }
+
+        [Fact]
         public void KeysHideAndShowTogetherAtTheirPlaceTicksNeverDuplicateAndCaptionsFollowTheFormat() {
             var application = Anna();
             var properties = Pivot(application, "ItemTest_ListView", "ItemProperties");
@@ -349,5 +449,30 @@
                 Assert.Equal(true, grid.GetRowCellValue(grid.FindRow(view.ObjectSpace.GetObject(itemTest)), Column(grid, "[Tensile]")));
             });
         }
+
+        [Fact]
+        public void EnteredValuesAndTicksAreSavedWithTheItemTest() {
+            // The other tests read the cells back from the view's object space only; this one
+            // commits it and reads the item test again from a fresh object space.
+            var application = Anna();
+            InMainWindow(application, view => {
+                var grid = ((SoltadorPivot)view.Editor).GridView;
+                int row = grid.FindRow(ItemTestOf(view, "first"));
+                EnterInCell(grid, row, Column(grid, "Value Color"), "red");
+                EnterInCell(grid, row, Column(grid, "Value Length"), 7.5m);
+                EnterInCell(grid, row, Column(grid, "Tensile"), true);
+                EnterInCell(grid, row, Column(grid, "Hardness"), false);
+                view.ObjectSpace.CommitChanges();
+                Assert.Equal(7.5m, grid.GetRowCellValue(row, Column(grid, "Value Length")));
+
+                // A null criterion finds the single item test made in Anna.
+                var saved = application.CreateObjectSpace().FindObject<ItemTest>(null);
+                Assert.Equal("first", saved.Description);
+                Assert.Equal(2, saved.ItemProperties.Count());
+                Assert.Equal("red", saved.ItemProperties.Single(p => p.Property.Name == "Color").Value);
+                Assert.Equal(7.5m, saved.ItemProperties.Single(p => p.Property.Name == "Length").Value);
+                Assert.Equal(new[] { "Tensile" }, saved.Tests.Select(t => t.TestType.Name));
+            });
+        }
     }
 }
